Disconnecting from Outlook does not undo everything that connecting set up. On Outlook 2010 or later the add-in subscribes to the application's Quit event, but disconnecting only removes the inline response subscription, so Outlook keeps calling into an instance that has already detached. The state kept for inline responses also survives both a disconnect and a failed set-up, so a later disconnect acts on a subscription that is no longer there. After a disconnect, no Outlook event should reach the add-in, and disconnecting again should do nothing. A failure to remove one subscription must not prevent removing the other.

ConnectToOutlookInstance makes up to two subscriptions. When the connected application is Outlook 2010 or later it attaches OnConnectionOutlookQuitEvent to QuitEvent, and in a separate step it attaches OutlookInlineResponse to an explorer wrapper. DisconnectFromOutlookInstance knows only about the second one: it checks outlookExplorer, removes InlineResponseEvent, and logs if that fails. Nothing there touches QuitEvent, and its own summary says that only the inline response subscription is removed.

This matters most when the add-in is unloaded while Outlook keeps running. The Quit delegate still points at this instance, so it stays reachable, and when Outlook finally quits the handler runs on an object that has already been taken down. That handler probably starts the normal shutdown path, which has no business running a second time on a detached instance. The Word side of the class treats removing every subscription as a requirement, so I want Outlook to meet the same standard.

The obvious one-line remedy is to detach from connectedApp.AsOutlookApplication again during disconnect. I don't want to rely on that. In NetOffice the handlers belong to the managed wrapper object, and if that property ever hands back a different wrapper, the removal silently does nothing. Instead I attach to applicationInstance, the wrapper already passed in, and remember that exact object in a field. The caller obtains it by casting the connected application's ApplicationInstance, so it stands for the same Outlook application. The field then has a second use: it is non-null only when the Quit subscription was really made, so disconnect need not repeat the version test. I set it after the subscription succeeds, so a throw while attaching leaves no false record.

The inline response state has a smaller fault of the same sort. If attaching InlineResponseEvent throws after outlookExplorer is assigned, the catch block logs the error but leaves the field set, and disconnect later tries to remove a handler that was never attached. After a successful disconnect the field is also still set, so a second call repeats the removal. Clearing outlookExplorer and outlookExplorerReplacedObject in both places makes a non-null explorer mean that there is a live subscription. Those references exist to keep the subscribed object reachable, so once there is no subscription they have no purpose. Whether any other part of the class reads the two fields after a disconnect still has to be checked.

Take Outlook 2010, where IsOffice2010OrLater is true and IsOffice2013OrLater is false. Today connecting adds the Quit handler and leaves outlookExplorer null, so disconnecting skips its only block and removes nothing at all. With the new code the remembered application is non-null, the Quit handler is removed, the reference is cleared, and the explorer block is skipped as before.

Now take Outlook 2013 with a connect, a disconnect and another connect on the same wrapper. Today QuitEvent ends up holding the handler twice, so one Quit calls it two times; afterwards it holds the handler once. On Outlook 2007 neither subscription is made, and disconnecting remains a no-op.

Each removal needs its own try block, because a COM failure on one object says nothing about the other. I keep the existing habit of logging such a failure rather than throwing it. The references are cleared in finally blocks, even when removal fails; the price is that a failed removal is not retried, but a repeated disconnect during teardown then doesn't run into the same error again. Disconnecting from inside the Quit handler is also safe, since removing a delegate doesn't alter the invocation already in progress.

A test with a fake application should pin down that Quit no longer reaches the add-in after a disconnect, that a second disconnect removes nothing and logs nothing, and that a throw while removing the Quit handler still lets InlineResponseEvent be removed. One point to confirm by hand is that disconnecting happens only as part of teardown, because from then on Quit no longer triggers anything here.

@@ -68,6 +68,12 @@
         volatile bool enabled = true;
 
         Stopwatch startingElveraButtonShowTime = new Stopwatch();
+
+        /// <summary>
+        /// The application wrapper that carries the QuitEvent subscription, or null when there is
+        /// none. The handler has to be removed from the same wrapper it was added to.
+        /// </summary>
+        NetOffice.OutlookApi.Application outlookQuitEventSource;
 
         /// <summary>
         /// Builds a ribbon group holding a single large toggle button. Its label, image, enabled,
@@ -441,7 +447,10 @@
             this.outlook = applicationInstance;
             if (connectedApp.IsOutlook && connectedApp.IsOffice2010OrLater)
             {
-                connectedApp.AsOutlookApplication.QuitEvent += this.OnConnectionOutlookQuitEvent;
+                // Recorded only after the subscription succeeds, so that
+                // DisconnectFromOutlookInstance removes exactly what was added here.
+                applicationInstance.QuitEvent += this.OnConnectionOutlookQuitEvent;
+                this.outlookQuitEventSource = applicationInstance;
             }
 
             if (connectedApp.IsOffice2013OrLater)
@@ -460,16 +469,37 @@
                 catch (Exception ex)
                 {
                     log.ErrorException("Couldn't init InlineResponseEvent", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the inline response subscription is removed, and only when the explorer was
-        /// created. An unsubscribe failure is logged rather than thrown.
+
+                    // Without a subscription there is nothing to keep reachable or to remove later.
+                    this.outlookExplorer = null;
+                    this.outlookExplorerReplacedObject = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the Quit and inline response subscriptions, each only when it was made. An
+        /// unsubscribe failure is logged rather than thrown and does not affect the other
+        /// subscription. The references are cleared, so a repeated call does nothing.
         /// </summary>
         void DisconnectFromOutlookInstance()
         {
+            if (this.outlookQuitEventSource != null)
+            {
+                try
+                {
+                    this.outlookQuitEventSource.QuitEvent -= this.OnConnectionOutlookQuitEvent;
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorException("Couldn't unsubscribe QuitEvent", ex);
+                }
+                finally
+                {
+                    this.outlookQuitEventSource = null;
+                }
+            }
+
             if (this.outlookExplorer != null)
             {
                 try
@@ -479,6 +509,11 @@
                 catch (Exception ex)
                 {
                     log.ErrorException("Couldn't unsubscribe InlineResponseEvent", ex);
+                }
+                finally
+                {
+                    this.outlookExplorer = null;
+                    this.outlookExplorerReplacedObject = null;
                 }
             }
         }
